The mapper factory knows which BPMN 1.2 flow object category goes with which BPMN 2.0 flow node category, but it only uses that pairing to hand out mappers. Code that needs just the counterpart category, for example that a 1.2 Activity is a 2.0 Task, has to repeat the pairing itself, and such a copy can drift from the factory's table.

Let the factory translate a category in either direction. Translating must not create a mapper, and values it cannot translate should be rejected exactly as the mapper lookups reject them today. Existing mapper lookups must keep behaving as they do.

The factory holds one small table in which each row ties a BPMN 1.2 category to a BPMN 2.0 category and to a mapper type. The comment above the table says that Activity on the 1.2 side is paired with Task on the 2.0 side, while Event and Gateway keep their names. That is real knowledge about the two notations, yet the only thing a caller gets out of it is a mapper. The row is found, its mapper is resolved if necessary, and the other half of the pair is thrown away.

The gap is sharpest for the Activity row. For Event and Gateway a caller could guess the counterpart from the name, but nothing in the names says that FlowObjectType.Activity corresponds to FlowNodeType.Task. Anyone who needs that fact today has to write it down a second time, probably as a switch near the place of use. If a row is changed later, that second copy is not changed with it, and the conversion then disagrees with the mapper chosen for the same element.

I want the factory to answer the question directly from the same rows. Two methods are enough: GetBpmn20Type takes a FlowObjectType and returns the paired FlowNodeType, and GetBpmn12Type goes the other way. Both dictionaries hold ConcreteType objects that carry both categories, so each answer is one lookup followed by reading a property. No new table and no extra state are needed.

The simplest version would put a TryGetValue and a throw into each new method, next to the ones already in the mapper lookups. I prefer not to, because the rejection rules are uneven and easy to copy wrongly. GetMapperFromBpmn12 first checks Enum.IsDefined and throws ArgumentException for an undeclared value, then throws ArgumentNullException for a declared value without a row. GetMapperFromBpmn20 has only the second step. Four separate copies of those rules would invite them to diverge.

So I move the finding of a row into two private methods, FindBpmn12Entry and FindBpmn20Entry, and let both the mapper lookup and the translation for a direction go through the same one. The conditions, exception types and texts move as they stand. GetMapperFromBpmn12 and GetMapperFromBpmn20 then start from the found entry and carry on with their existing null test, container resolve and return, which I leave where they are.

Another route would be to build a translation on the mappers: fetch the mapper for a 1.2 category and then work out which 2.0 category yields the same instance. That would resolve a mapper from the injection container merely to compare two enum values, and it would only work as long as no two rows shared a mapper. Reading the pair from the row has neither drawback. It leaves ConcreteFlowNodeMapper untouched, so a translation neither triggers a resolve nor alters what a later mapper lookup does.

Taking FlowObjectType.Activity as an example, the present lines offer only GetMapperFromBpmn12, which finds the first row and returns an instance of ActivityMapper; the value FlowNodeType.Task sits in that row but never reaches the caller. With the new methods, GetBpmn20Type(FlowObjectType.Activity) returns FlowNodeType.Task, and GetBpmn12Type(FlowNodeType.Task) returns FlowObjectType.Activity. GetMapperFromBpmn12(FlowObjectType.Activity) still yields the ActivityMapper, resolved on first request and kept on the entry.

For a bad value, take an integer cast to FlowObjectType that the enum does not declare. GetMapperFromBpmn12 throws ArgumentException with the text "Invalid type" and the parameter name flowObjectType, and it will go on doing so from inside the shared finder. GetBpmn20Type throws the same thing, and because I give its parameter the name flowObjectType as well, the reported parameter name is right for both callers. An undeclared FlowNodeType still has no such check and ends in the ArgumentNullException that names the unsupported type.

I notice that this ArgumentNullException receives its sentence through the single-string constructor, which treats the string as a parameter name rather than a message. It reads oddly, but callers may already catch or display it, and correcting it is a different matter from offering the translation. The new methods therefore inherit it unchanged, which also keeps the promise that both kinds of lookup reject a value in the same way.

The region for the existing lookups is labelled as the members of IConcreteFlowNodeMapperFactory, and I place the translation methods ahead of it, since they are not part of that contract. They are public on the factory class itself, so a consumer has to depend on the class to use them. Whether the interface should gain them too still has to be checked against its other implementers, if there are any; widening it would break those, so I keep this step compatible.

The comments need to follow. The opening description explains the mapper lookup and its shared instance but would say nothing of translation, so it gains a sentence on that. The summary on ConcreteType speaks only of the shared mapper field, and should mention that the two category properties are now read as a pair. The remark above the rows should warn that altering a row alters the translation as well, since that is where a maintainer would make such a change.

A test should pin each pair in both directions: Activity with Task, Event with Event, Gateway with Gateway, plus the round trip back to the starting value. It should confirm that translating does not resolve anything from the container, and that a mapper lookup made afterwards in either direction still gives one shared instance. Last, it should compare the exceptions of a translation and of the mapper lookup for an undeclared FlowObjectType and an undeclared FlowNodeType, checking the type, the text and the parameter name, because equal rejection is the part most easily lost in later work.

@@ -5,6 +5,8 @@
  * mapper is resolved from the injection container the first time either direction asks for it,
  * then cached on the shared entry. So GetMapperFromBpmn12(FlowObjectType.Event) followed by
  * GetMapperFromBpmn20(FlowNodeType.Event) returns the same instance.
+ * GetBpmn20Type and GetBpmn12Type read the same entries to translate a category by itself, without
+ * resolving a mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// One instance sits in both dictionaries, so its cached mapper field is shared between the
-        /// two lookup directions.
+        /// two lookup directions. Bpmn12Type and Bpmn20Type are each other's counterpart, and the type
+        /// translation reads them as a pair.
         /// </summary>
         private class ConcreteType
         {
@@ -54,7 +57,8 @@
         void InitializeTypes()
         {
             // Activity in BPMN 1.2 is paired with Task in BPMN 2.0, while Event and Gateway keep
-            // the same name in both. Each row is keyed in both directions.
+            // the same name in both. Each row is keyed in both directions. GetBpmn20Type and
+            // GetBpmn12Type report these pairs, so changing a row changes the translation too.
             List<ConcreteType> concreteTypes = new List<ConcreteType>
             {
                 new ConcreteType { Bpmn12Type = FlowObjectType.Activity, Bpmn20Type = FlowNodeType.Task, ConcreteFlowNodeMapperType = typeof(ActivityMapper)},
@@ -70,6 +74,56 @@
 
             _concreteBpmn12Types = concreteTypes.EnumerableToDictionary(type => type.Bpmn12Type);
             _concreteBpmn20Types = concreteTypes.EnumerableToDictionary(type => type.Bpmn20Type);
+        }
+
+        /// <summary>
+        /// Finds the row for a BPMN 1.2 category. The mapper lookup and the type translation both go
+        /// through here, so they reject the same values in the same way.
+        /// </summary>
+        private ConcreteType FindBpmn12Entry(FlowObjectType flowObjectType)
+        {
+            if (!Enum.IsDefined(typeof(FlowObjectType), flowObjectType))
+            {
+                throw new ArgumentException("Invalid type", "flowObjectType");
+            }
+
+            ConcreteType concreteType;
+            if (!_concreteBpmn12Types.TryGetValue(flowObjectType, out concreteType))
+            {
+                throw new ArgumentNullException(string.Format("Flow Object type {0} not supported.", flowObjectType));
+            }
+            return concreteType;
+        }
+
+        /// <summary>
+        /// Finds the row for a BPMN 2.0 category, for the mapper lookup and the type translation.
+        /// </summary>
+        private ConcreteType FindBpmn20Entry(FlowNodeType flowNodeType)
+        {
+            ConcreteType concreteType;
+            if (!_concreteBpmn20Types.TryGetValue(flowNodeType, out concreteType))
+            {
+                throw new ArgumentNullException(string.Format("Flow Node type {0} not supported.", flowNodeType));
+            }
+            return concreteType;
+        }
+
+        /// <summary>
+        /// Translates a BPMN 1.2 category to its BPMN 2.0 counterpart, so Activity gives Task.
+        /// Resolves no mapper, and rejects the same values as GetMapperFromBpmn12.
+        /// </summary>
+        public FlowNodeType GetBpmn20Type(FlowObjectType flowObjectType)
+        {
+            return FindBpmn12Entry(flowObjectType).Bpmn20Type;
+        }
+
+        /// <summary>
+        /// Translates a BPMN 2.0 category to its BPMN 1.2 counterpart, so Task gives Activity.
+        /// Resolves no mapper, and rejects the same values as GetMapperFromBpmn20.
+        /// </summary>
+        public FlowObjectType GetBpmn12Type(FlowNodeType flowNodeType)
+        {
+            return FindBpmn20Entry(flowNodeType).Bpmn12Type;
         }
 
         #region IConcreteFlowNodeMapperFactory Members
@@ -95,16 +149,7 @@
         /// </summary>
         public IConcreteFlowNodeMapper GetMapperFromBpmn12(FlowObjectType flowObjectType)
         {
-            if (!Enum.IsDefined(typeof(FlowObjectType), flowObjectType))
-            {
-                throw new ArgumentException("Invalid type", "flowObjectType");
-            }
-
-            ConcreteType concreteType;
-            if (!_concreteBpmn12Types.TryGetValue(flowObjectType, out concreteType))
-            {
-                throw new ArgumentNullException(string.Format("Flow Object type {0} not supported.", flowObjectType));
-            }
+            ConcreteType concreteType = FindBpmn12Entry(flowObjectType);
             if (concreteType.ConcreteFlowNodeMapper == null)
                 concreteType.ConcreteFlowNodeMapper = (IConcreteFlowNodeMapper)_injectionContainer.Container.Resolve(concreteType.ConcreteFlowNodeMapperType);
             return concreteType.ConcreteFlowNodeMapper;
@@ -116,11 +161,7 @@
         /// </summary>
         public IConcreteFlowNodeMapper GetMapperFromBpmn20(FlowNodeType flowNodeType)
         {
-            ConcreteType concreteType;
-            if (!_concreteBpmn20Types.TryGetValue(flowNodeType, out concreteType))
-            {
-                throw new ArgumentNullException(string.Format("Flow Node type {0} not supported.", flowNodeType));
-            }
+            ConcreteType concreteType = FindBpmn20Entry(flowNodeType);
             if (concreteType.ConcreteFlowNodeMapper == null)
                 concreteType.ConcreteFlowNodeMapper = (IConcreteFlowNodeMapper)_injectionContainer.Container.Resolve(concreteType.ConcreteFlowNodeMapperType);
             return concreteType.ConcreteFlowNodeMapper;
